When the database drops a connection for a moment, the state query answers Error for a client that may be perfectly healthy, and the client list comes back as null. A single passing fault is enough, so anyone watching client states can get a false alarm. A short database failure that clears at once should no longer reach the caller: the recorded state or the full list should be returned, with the passing failure still logged. Lasting faults, missing clients and refused callers must keep today's results, and nobody should sit through a second long timeout.

Both operations open one UnifiedEMailSignatureContext, run one query on it and accept whatever happens. The comment at the top of the source states the rule for failures: every exception is logged and turned into a fallback value, Error for the state query and null for the client list. That is a reasonable ending for a lasting fault. The trouble is that it is also the ending for a fault that would be gone a fraction of a second later.

For the state query this is worse than a plain failure, because Error is a value of UnifiedSignatureServiceClientState, the same type that carries the recorded last state. A caller who receives it can't tell "this client is in trouble" from "the service lost its database connection for an instant". The service is hosted through System.ServiceModel.ServiceHost, so it probably runs for long stretches, and pooled connections that have gone stale are a normal event in such a process.

Take a client whose recorded last state is some healthy value, and suppose the connection breaks 40 milliseconds into the lookup. Under the present lines the exception leaves the using block, goes to the handler of the operation, and the answer is Error. With the new lines the first failure is logged, the thread waits 250 milliseconds, a new context is opened and the lookup runs again. If the connection is back, the caller gets the recorded value about 300 milliseconds after asking.

I want the repeat to sit around the query alone, not around the whole operation. Repeating everything would ask for approval twice and would run the guid check again, and neither has anything to do with a broken connection. A small private helper, QueryServiceClients, can own the context, write the existing debug line and run the query it is handed. Both operations then share one rule, instead of each carrying its own loop.

A new context for the second attempt matters. After a failure, the old one may hold a broken connection or half-loaded entities, and reusing it would make the second result hard to trust. The helper therefore creates and disposes a context per attempt. This also sets a condition on the queries: they have to load their results completely before returning. Both do, one through FirstOrDefault and the other through ToList with its three Include calls.

Not every exception deserves a repeat. Entity Framework usually wraps the provider's exception in one of its own, and the provider exception can in turn carry a lower-level one, so looking only at the outermost or only at the innermost exception would miss cases. IsDatabaseFailure walks the InnerException chain and answers true when any link is a DbException. A plain programming error, such as an InvalidOperationException with no database exception inside, goes straight through on the first attempt.

The missing row needs care. At present the "Unified Signature Service Client was not found." exception is thrown inside the using block. I move that check after the helper call, so an unknown guid is a completed query with a null result. It is looked up once, the same exception with the same text is thrown, and the caller still gets Error. A repeat would not make the row appear and would only delay the answer.

The other danger is time. If a command runs into a 30 second timeout, repeating it could keep a caller waiting for a full minute, and a service client may well have given up by then. I could look for a timeout number on the exception, but that ties the code to one provider. Measuring the time is simpler: when five seconds or more have passed since the query began, the failure goes to the caller as it does now. So a fault at 30 seconds gives Error or null after one attempt, with no pause added.

One window remains: a first attempt that fails just under five seconds is repeated, and the second attempt may then run to its own timeout. That adds at most about five seconds to the wait for a single timeout, which I accept. Two attempts in total also seem enough. A fault that outlives a quarter of a second is likely to be a real outage, and reporting it promptly is better than hiding it behind more pauses.

Entity Framework has its own execution strategies for this purpose, and I considered them. They are set up for the context as a whole, so they would change every query made through it, including writes in other operations. These two operations only read, so a repeat here can't apply anything twice. Whether a strategy is already configured still has to be checked; if one is, the five second limit probably keeps its retries from being multiplied much, since exhausted strategies tend to take a while.

There are visible effects in the log. The first failure is written with WriteException before the pause, so a recovered fault leaves a trace even though the caller receives a normal answer. A quick fault that persists appears twice: once when the repeat is announced, and once as the final failure. The "Executing database query." debug line is written once per attempt. A caller facing a persistent quick fault also waits a little longer for Error or null. The comment at the top needs to mention the second attempt, because it describes one context per call.

A test should pin down four cases with a database that can be made to fail. One quick failure followed by success has to give the recorded state and the full list. Two quick failures in a row have to give Error and null, with exactly two attempts made. An unknown guid has to cause a single lookup and give Error. A failure arriving after more than five seconds must not be repeated. It is also worth checking that the signatures, installed version and IP addresses are readable on a list that came from the second attempt, since that list belongs to a context which is already disposed.

@@ -1,14 +1,18 @@
 /*
  * Two service operations read service-client records from the database on behalf of an already
- * approved connecting client. Each call first checks approval via GlobalFunctions, then opens its
- * own short-lived UnifiedEMailSignatureContext, queries, and logs the outcome. Failures are not
+ * approved connecting client. Each call first checks approval via GlobalFunctions, then queries
+ * through its own short-lived UnifiedEMailSignatureContext and logs the outcome. A query that soon
+ * fails in the database is tried once more on a new context. Failures that remain are not
  * thrown to the caller: every exception is logged and turned into a fallback value, Error for the
  * state query and null for the client list.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using LordeTro.Shared.Infrastructure;
 using LordeTro.UnifiedSignature.Common.Classes;
 using LordeTro.UnifiedSignature.Common.Models.Client;
@@ -19,6 +23,12 @@
 {
     public partial class UnifiedEMailSignatureService : IUnifiedEMailSignatureService
     {
+        private const int ServiceClientQueryAttempts = 2;
+        private static readonly TimeSpan ServiceClientQueryRetryPause = TimeSpan.FromMilliseconds(250);
+        // A query that fails later than this is not repeated, so that no caller sits through a
+        // second long timeout.
+        private static readonly TimeSpan ServiceClientQueryRetryLimit = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// This operation carries three ServiceAccess client types, one more than the list
         /// operation below, which leaves out the service host.
@@ -45,25 +55,18 @@
 
                 Logger.Instance.WriteToLogFile(string.Format("GetUnifiedSignatureServiceClientState: state of client {0} requested.", unifiedSignatureServiceClientGuid), EventSeverity.Information);
 
-                UnifiedSignatureServiceClient unifiedSignatureServiceClient;
-                // The context is disposed when this block ends, so only values already loaded on
-                // the found entity are read after it.
-                using (var db = new UnifiedEMailSignatureContext())
+                // The context is disposed when the query returns, so only values already loaded on
+                // the found entity are read after it. If several rows shared an id, FirstOrDefault
+                // would return whichever came first, because no ordering is applied.
+                var unifiedSignatureServiceClient = QueryServiceClients(db =>
+                       db.UnifiedSignatureServiceClients
+                           .FirstOrDefault(a => a.UnifiedSignatureServiceClientId == unifiedSignatureServiceClientGuid));
+
+                // A missing row is thrown and turned into Error by the catch, so callers cannot
+                // tell "not found" from a real fault. It is no reason to repeat the query.
+                if (unifiedSignatureServiceClient == null)
                 {
-                    Logger.Instance.WriteToLogFile("Executing database query.", EventSeverity.Debug);
-
-                    // If several rows shared an id, FirstOrDefault would return whichever came
-                    // first, because no ordering is applied.
-                    unifiedSignatureServiceClient =
-                       db.UnifiedSignatureServiceClients
-                           .FirstOrDefault(a => a.UnifiedSignatureServiceClientId == unifiedSignatureServiceClientGuid);
-
-                    // A missing row is thrown and turned into Error by the catch, so callers
-                    // cannot tell "not found" from a real fault.
-                    if (unifiedSignatureServiceClient == null)
-                    {
-                        throw new Exception("Unified Signature Service Client was not found.");
-                    }
+                    throw new Exception("Unified Signature Service Client was not found.");
                 }
 
                 Logger.Instance.WriteToLogFile(string.Format("GetUnifiedSignatureServiceClientState: client {0} ({1}) is {2}.", unifiedSignatureServiceClientGuid, unifiedSignatureServiceClient.UnifiedSignatureServiceClientName, unifiedSignatureServiceClient.UnifiedSignatureServiceClientLastState), EventSeverity.Information);
@@ -93,18 +96,12 @@
                     throw new UnauthorizedAccessException();
                 }
 
-                List<UnifiedSignatureServiceClient> unifiedSignatureServiceClients;
-                using (var db = new UnifiedEMailSignatureContext())
-                {
-                    Logger.Instance.WriteToLogFile("Executing database query.", EventSeverity.Debug);
-
-                    // The three Include calls load the related signatures, installed version and
-                    // IP addresses inside the using block. Callers can then read them after the
-                    // context is gone.
-                    unifiedSignatureServiceClients = db.UnifiedSignatureServiceClients.Include(a => a.UnifiedSignatureServiceClientEmailSignatures)
+                // The three Include calls load the related signatures, installed version and IP
+                // addresses within the query. Callers can then read them after the context is gone.
+                var unifiedSignatureServiceClients = QueryServiceClients(db =>
+                       db.UnifiedSignatureServiceClients.Include(a => a.UnifiedSignatureServiceClientEmailSignatures)
                            .Include(a => a.UnifiedSignatureServiceClientInstalledVersion).Include(a => a.UnifiedSignatureServiceClientIpAddresses)
-                       .ToList();
-                }
+                       .ToList());
 
                 // An empty table gives an empty list, not null, which keeps "no clients" apart
                 // from the null returned on failure.
@@ -127,5 +124,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a read query, each attempt on a new context. The query must load its result
+        /// completely, because the context is disposed before the result is returned.
+        /// </summary>
+        private static T QueryServiceClients<T>(Func<UnifiedEMailSignatureContext, T> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var db = new UnifiedEMailSignatureContext())
+                    {
+                        Logger.Instance.WriteToLogFile("Executing database query.", EventSeverity.Debug);
+                        return query(db);
+                    }
+                }
+                catch (Exception ex) when (attempt < ServiceClientQueryAttempts && stopwatch.Elapsed < ServiceClientQueryRetryLimit && IsDatabaseFailure(ex))
+                {
+                    Logger.Instance.WriteException(ex, "UnifiedEMailSignatureService: database query will be repeated: ");
+                }
+
+                Thread.Sleep(ServiceClientQueryRetryPause);
+            }
+        }
+
+        // The provider's exception can sit anywhere in the chain, so every level is looked at.
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
